The reflection comparison behind every round-trip check in the SQLite tests only walks public fields. A record that keeps its values in public properties, as an object-initialised event or airway may, compares as equal whatever was loaded, so the round-trip tests could pass without checking anything. A missing record or one of another type also fails with a bare reflection or cast exception that gives no path. The comparison should cover read-write properties as well and fail with the path of the differing value. A test should prove it notices a single changed value in each list.

Two of the four tests rest on SameNetwork, for three checks: the database round trip, the metric conversion back to imperial, and the second save replacing the first. SameNetwork hands each named list and each card setting to Same. For any object whose type lives in a MELVANIA namespace and is not an enum, Same asks for `GetFields(BindingFlags.Public | BindingFlags.Instance)` and recurses into each one. That is all it looks at. Properties are never visited.

That matters because Network builds every record with object initialisers: `new Airway { Number = ..., FlowRate = ... }`, `new AirwayNormalEvent { EventType = 1, TS = 2, ... }`, and so on. An initialiser reads the same whether the member is a field or an auto-property. If any of these types, the event classes in MELVANIA.Events in particular, exposes its values as properties, then `GetFields` returns nothing or only part of the record. Same then loops over an empty set and returns, and the record counts as identical whatever the load produced. A loader that dropped StandardResistance or swapped TransitionTime would go unnoticed, and the test names would promise more than they check. So the comparison is only as strong as an assumption the file never checks. I cannot rule out the silent pass from these lines, which is the problem.

The other weakness is in how failures show up. When the expected value is a record and the actual one is null, `f.GetValue(actual)` throws a reflection exception. When the expected value is a list and the actual one is null, `a.Count` throws a NullReferenceException. When the expected value is a double and the actual one is something else, the `(double)actual` cast throws. Each of these still fails the test, but none says which value was wrong. The list branch builds careful paths like "Airways[2].FlowRate" so that a failure names the exact value, and these cases lose that. Near also drops the path entirely: its message is only "expected X, got Y", so a numeric mismatch deep in a fan event does not say where it is.

My plan is to make Same total and explicit. It first settles nulls: if either side is null, both must be, and the message carries the path and "null" for the missing side. A double must be met by a double, and a list by a list, each checked with an assertion that names the path and the actual type. For records it asserts that the two runtime types are equal before touching members. That replaces the reflection exception with a readable "path: Airway vs X". After the fields it walks the public instance properties.

For the properties I take only those with a public getter, a public setter and no index parameters. I considered taking every readable property, but that would pull in indexers, which need arguments. It would also pull in computed read-only views, such as a count derived from a private list, which could recurse or repeat what the fields already cover. Read-write, non-indexed properties are exactly what an object initialiser can set. They are therefore exactly what Network can have put into a record, and that is the set the round trip has to preserve. A property with a public getter but a private setter is left out for the same reason.

Near gains an optional path that starts its message when given, so Same can pass its path down. The existing two-argument call keeps working and still prints "expected X, got Y" with nothing in front, because a null path adds an empty prefix. In the first test I pass "Airways[0].FlowRate" at the one direct call. That message then reads like the rest, and the assertion itself is unchanged.

The last branch of Same used to rely on the static `Equals` treating two nulls as equal. Nulls are now handled at the top, so that comment would be wrong. It now says what still happens there: enums, strings and boxed integers compare by value.

To make sure the comparison can no longer pass vacuously, I add a test that feeds it one deliberate difference per list and requires a failure. A helper loads two reference networks, applies a change to the second, and records the exception from SameNetwork with `Record.Exception`. It asserts that the exception is an `Xunit.Sdk.XunitException`. That rules out a silent pass, and it also rules out a failure that only comes from reflection or a cast. It then asserts that the message contains the expected path followed by ": ". This pins the failure to the value that was changed and not some earlier mismatch. Both are loaded through Network. That way the comparison sees two configurations that went through the same XML round trip and differ only in the applied change.

The mutations cover each list SameNetwork compares. I change FlowRate of the fourth airway and drop the fifth airway, which tests the count check. I change the elevation and the atmosphere flag of two junctions, the fan's airway, and the fire's heat input. For each of the seven event lists I change one value that Network sets in its initialiser. Where a list has more than one record I pick a record that is not the first, so a comparison that stopped after the first element would also be caught.

Take the airway case with the values Network gives. Airways[3] is airway 13 with FlowRate 20003, and the change makes it 20004. The tolerance is 1e-9 times 20003, about 2e-5, so a difference of 1 fails. The new message is "Airways[3].FlowRate: expected 20003, got 20004", which contains the path the test looks for. Today the same mismatch would also fail, but only with "expected 20003, got 20004". If FlowRate is a property rather than a field, today it would not fail at all.

Now the event case. AirwayNormalEvents[0] has StandardResistance 9, and the change makes it 10. If that member is a field, both the present and the new code catch it, but only the new one adds the path. If it is a property, the present code compares nothing on the event and passes. The new code reaches it through the property walk and fails with "AirwayNormalEvents[0].StandardResistance: expected 9, got 10". Integer members such as TS go through the value branch and print "FanEvents[0].TS: 3 vs 4".

Removing airway 14 makes the list count differ. The message is "Airways: count 5 vs 4", which contains "Airways: ". No deeper path can contain that text, because deeper paths continue with "[". Flipping IsInAtmosphere on junction 4 gives "Junctions[3].IsInAtmosphere: True vs False" through the value branch.

The existing tests keep every check they have and gain coverage. The runtime type check is safe because the compared lists are typed lists of the same record types on both sides, whether filled by the XML loader or the database loader, so equal types are expected. The one risk in widening to properties is a read-write property that reflects another member. In that case a single change could first show under a different path and the path assertion in the new test would say so. That is a useful signal rather than a loosening. The file header is also updated to say that the comparison covers public fields and read-write properties, and that a test checks it notices a single changed value.

@@ -5,8 +5,9 @@
  * its own temp directory. The constructor sets invariant culture and collects ERROR_MF log
  * messages into errors, which assertions print or search, and Dispose undoes all of that. Network
  * builds a reference configuration through an XML round trip, Same and SameNetwork compare
- * configurations by reflection, and Rows reads a database through Microsoft.Data.Sqlite apart from
- * CppSQL.
+ * configurations by reflection over public fields and read-write properties, and a test checks
+ * that they notice a single changed value. Rows reads a database through Microsoft.Data.Sqlite
+ * apart from CppSQL.
  */
 using System;
 using System.Collections.Generic;
@@ -138,26 +139,33 @@
             return loaded;
         }
 
-        private static void Near(double expected, double actual)
+        private static void Near(double expected, double actual, string path = null)
         {
             // Relative tolerance with a floor of 1: expected 20000 allows 2e-5, while expected
-            // 0.001 allows an absolute 1e-9.
-            Assert.True(Math.Abs(expected - actual) <= 1e-9 * Math.Max(1, Math.Abs(expected)), "expected " + expected + ", got " + actual);
-        }
-
-        /// <summary>
-        /// Every public field of the two objects, recursing into lists and records
+            // 0.001 allows an absolute 1e-9. The path, when given, starts the message.
+            Assert.True(Math.Abs(expected - actual) <= 1e-9 * Math.Max(1, Math.Abs(expected)),
+                (path == null ? "" : path + ": ") + "expected " + expected + ", got " + actual);
+        }
+
+        /// <summary>
+        /// Every public field and every public read-write property of the two objects, recursing
+        /// into lists and records; a missing value, or a value of another kind or record type,
+        /// fails with the path of the value instead of an exception from reflection or a cast
         /// </summary>
         private static void Same(object expected, object actual, string path)
         {
-            if (expected is double)
-            {
-                // The cast of actual throws if it is not a boxed double, which also fails the
-                // test.
-                Near((double)expected, (double)actual);
+            if (expected == null || actual == null)
+            {
+                Assert.True(expected == null && actual == null, path + ": " + (expected ?? "null") + " vs " + (actual ?? "null"));
+            }
+            else if (expected is double)
+            {
+                Assert.True(actual is double, path + ": double vs " + actual.GetType().Name);
+                Near((double)expected, (double)actual, path);
             }
             else if (expected is System.Collections.IList)
             {
+                Assert.True(actual is System.Collections.IList, path + ": list vs " + actual.GetType().Name);
                 System.Collections.IList e = (System.Collections.IList)expected, a = (System.Collections.IList)actual;
                 // The path grows with indexes and field names, e.g. "Airways[2].FlowRate", so a
                 // failure names the exact value.
@@ -167,17 +175,30 @@
                     Same(e[i], a[i], path + "[" + i + "]");
                 }
             }
-            else if (expected != null && expected.GetType().Namespace.StartsWith("MELVANIA") && !expected.GetType().IsEnum)
-            {
-                foreach (FieldInfo f in expected.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            else if (expected.GetType().Namespace != null && expected.GetType().Namespace.StartsWith("MELVANIA") && !expected.GetType().IsEnum)
+            {
+                Type type = expected.GetType();
+                Assert.True(type == actual.GetType(), path + ": " + type.Name + " vs " + actual.GetType().Name);
+                foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
                 {
                     Same(f.GetValue(expected), f.GetValue(actual), path + "." + f.Name);
                 }
+                // Records built with object initialisers may keep their values in properties
+                // rather than fields. Only plain values are taken: a public getter and setter and
+                // no index parameters, so computed views and indexers are left to the values
+                // behind them.
+                foreach (PropertyInfo p in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (p.GetGetMethod() != null && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
+                    {
+                        Same(p.GetValue(expected, null), p.GetValue(actual, null), path + "." + p.Name);
+                    }
+                }
             }
             else
             {
-                // The static object.Equals treats two nulls as equal and compares enums and
-                // strings by value.
+                // Nulls are settled above; the static object.Equals compares enums, strings and
+                // boxed integers by value.
                 Assert.True(Equals(expected, actual), path + ": " + expected + " vs " + actual);
             }
         }
@@ -200,6 +221,41 @@
                 FieldInfo f = typeof(MFireConfig).GetField(setting);
                 Same(f.GetValue(expected), f.GetValue(actual), setting);
             }
+        }
+
+        /// <summary>
+        /// A fresh reference network against one that differs from it in a single value: the
+        /// comparison must fail with an assertion, not a silent pass or a reflection error, and
+        /// its message must name the path of that value.
+        /// </summary>
+        private void Differs(string path, Action<MFireConfig> change)
+        {
+            MFireConfig expected = Network();
+            MFireConfig changed = Network();
+            change(changed);
+            Exception failure = Record.Exception(() => SameNetwork(expected, changed));
+            Assert.True(failure is Xunit.Sdk.XunitException, path + ": " + (failure == null ? "the change went unnoticed" : failure.ToString()));
+            Assert.Contains(path + ": ", failure.Message);
+        }
+
+        [Fact]
+        public void ComparisonNoticesASingleChangedValueInEveryList()
+        {
+            // One value per list compared by SameNetwork; where a list holds more than one record
+            // the change is not in the first, so a comparison that stops early fails here too.
+            Differs("Airways[3].FlowRate", c => c.Airways[3].FlowRate += 1);
+            Differs("Airways", c => c.Airways.RemoveAt(4));
+            Differs("Junctions[1].Elevation", c => c.Junctions[1].Elevation -= 1);
+            Differs("Junctions[3].IsInAtmosphere", c => c.Junctions[3].IsInAtmosphere = false);
+            Differs("Fans[0].AirwayNo", c => c.Fans[0].AirwayNo = 13);
+            Differs("Fires[0].HeatInput", c => c.Fires[0].HeatInput += 1);
+            Differs("AirwayNormalEvents[0].StandardResistance", c => c.AirwayNormalEvents[0].StandardResistance += 1);
+            Differs("FanEvents[0].TS", c => c.FanEvents[0].TS += 1);
+            Differs("FireSourceEvents[0].TransitionTime", c => c.FireSourceEvents[0].TransitionTime += 1);
+            Differs("ClearFireEvents[0].AirwayNo", c => c.ClearFireEvents[0].AirwayNo = 12);
+            Differs("ChangeTimeIncrementEvents[0].TimeIncrement", c => c.ChangeTimeIncrementEvents[0].TimeIncrement += 1);
+            Differs("ChangeOutputTimeIntervalEvents[0].TimeIntervalForReport", c => c.ChangeOutputTimeIntervalEvents[0].TimeIntervalForReport += 1);
+            Differs("ShowDetailedJunctionOutputEvents[0].JunctionNo", c => c.ShowDetailedJunctionOutputEvents[0].JunctionNo = 2);
         }
 
         [Fact]
@@ -229,7 +285,7 @@
             Assert.Equal(EngineeringUnits.Metric, metric.InputUnits);
             // The metric flow is the imperial one divided by the factor, e.g. 20000 cfm over
             // CUBIC_METER_PER_SECOND_TO_CUBIC_FEET_PER_MINUTE.
-            Near(original.Airways[0].FlowRate / MFireConvert.CUBIC_METER_PER_SECOND_TO_CUBIC_FEET_PER_MINUTE, metric.Airways[0].FlowRate);
+            Near(original.Airways[0].FlowRate / MFireConvert.CUBIC_METER_PER_SECOND_TO_CUBIC_FEET_PER_MINUTE, metric.Airways[0].FlowRate, "Airways[0].FlowRate");
             Assert.True(metric.Save(File("metric.xml"), true));
             EngineeringUnits units = EngineeringUnits.Imperial;
             // Matching the original within 1e-9 relative shows the conversion to metric and back
